The log text checks compare whole strings that contain decimal numbers, such as a dead time of 12.5%, but they run under whatever regional settings the machine happens to have. On a machine that writes decimals with a comma, correct types can fail the comparison, so the outcome depends on the computer and not on the code. Make the expected texts hold under any regional settings, leave the settings of the surrounding test run as they were after each test, and include a check that proves both. All existing expected strings must stay exactly as they are.

The tests here compare complete strings, character by character. The dead time in the progress text is expected as DeadTime=12.5%, with a point as decimal separator. The class itself says nothing about culture: it is a plain class with no constructor of its own, and its first test follows directly on the opening brace. So every comparison runs under the culture that the test thread inherits from the machine, while the literals silently assume one particular way of writing numbers.

In .NET, calling ToString on a double, or putting it into an interpolated string, uses the current culture unless a format provider is given. I expect the data types to format their values that way, though that still has to be checked in their own code. If they do, the defect is in the tests: they demand a form that the machine may not use. If some of them already format invariantly, fixing the culture in the tests changes nothing for those.

Take the progress object with a live time of 90 seconds, a real time of 100 seconds, a count rate of 2000 and a dead time of 12.5. Under the present lines, on a machine with a point separator, the text ends in DeadTime=12.5% and the check passes. On a machine with a comma separator, a culture-sensitive ToString probably ends in DeadTime=12,5%, and the same check fails. With the culture fixed, both machines produce the ending with the point. The termination text for the same 90 seconds has only a whole number in it, so a decimal separator does not affect it.

I want the culture set in one spot for the whole class. xUnit creates a fresh instance of the test class for each test and disposes it afterwards, so a constructor that stores the current culture and switches to the invariant one, paired with a Dispose that puts the stored one back, surrounds every test. Wrapping single assertions would also work, but then each new assertion with a fraction in it would have to remember the wrapper, and forgetting it would show only on some machines. Building the expected strings from the current culture is worse, because the literals would no longer display the exact log text, which is the point of these tests.

Restoring matters as much as setting. The runner reuses threads, and a culture left behind could affect unrelated tests that follow on the same thread. The culture belongs to the thread, so the switch does not disturb test classes that run in parallel on others. I go through Thread.CurrentThread.CurrentCulture for both reading and writing, because that property is settable on older frameworks too. The tests are synchronous, so the constructor, the body and Dispose should share one thread.

The protection needs its own check, because on a machine with a point separator the ordinary tests pass with or without it. I clone the invariant culture and change its decimal separator to a comma, which avoids depending on which regional cultures are installed. The test makes that clone current, creates a second instance of the class in a using block and expects the progress text with 12.5% inside it. After the block it expects the comma separator to be back. Without the switch in the constructor, a culture-sensitive type would give 12,5% there; without the restoration, the final comparison would find a point.

That test changes the thread's culture itself, so I also consider what happens when it fails halfway. The instance that xUnit created for it stored the machine's culture before the body began, and its Dispose restores that one even after a failed assertion. Nothing leaks in either case.

One limit is worth stating. Fixing the culture makes the tests describe the invariant form of the text; it does not make the types write that form in production, where a log may still follow the machine. Whether it should is a separate decision about the types, and the tests should not decide it by accident. The opening comment of the file needs a sentence on the fixed culture, so a reader knows which conditions the expected strings assume.

@@ -2,8 +2,12 @@
  * Checks the exact log text that the ToString methods of several acquisition data types produce.
  * Each test builds an object, sets only some of its values and compares the whole string. Unset
  * values still appear, with their defaults, in the fixed field order each type prints.
+ * The expected strings use the number format of the invariant culture, and every test runs under
+ * that culture, whatever the regional settings of the machine are.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 using NORVOLOR.Mustang.Acquisition.CommonData.E2H;
 using NORVOLOR.Mustang.Acquisition.CommonData.E2H.DriftCorrection;
 using NORVOLOR.Mustang.Acquisition.CommonData.E2H.EBSD;
@@ -13,8 +17,23 @@
 
 namespace NORVOLOR.Mustang.Acquisition.CommonData.Tests
 {
-    public class LogTextTests
+    public class LogTextTests : IDisposable
     {
+        private readonly CultureInfo _machineCulture;
+
+        // xUnit creates one instance per test, so this runs before each test and Dispose after it.
+        public LogTextTests()
+        {
+            _machineCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            // The runner reuses its threads, so the culture must not leak into other tests.
+            Thread.CurrentThread.CurrentCulture = _machineCulture;
+        }
+
         [Fact]
         public void BinningModeLeavesOutEmptyParts()
         {
@@ -84,6 +103,26 @@
         }
 
         [Fact]
+        public void MachineCultureDoesNotReachTheExpectedTexts()
+        {
+            var progress = new EDProgress { LiveTime = TimeSpan.FromSeconds(90), RealTime = TimeSpan.FromSeconds(100), CountRate = 2000, DeadTimePercentage = 12.5 };
+
+            // Stands for a machine that writes decimals with a comma. A changed copy of the
+            // invariant culture does not depend on the cultures installed.
+            var commaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            commaCulture.NumberFormat.NumberDecimalSeparator = ",";
+            Thread.CurrentThread.CurrentCulture = commaCulture;
+
+            // The inner instance goes through the same set-up and clean-up as any test here.
+            using (new LogTextTests())
+            {
+                Assert.Equal("Live=00:01:30, Real=00:01:40, Countrate=2000, DeadTime=12.5%", progress.ToString());
+            }
+
+            Assert.Equal(",", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+        }
+
+        [Fact]
         public void RevisionAndSizeUseTheirShortForms()
         {
             Assert.Equal("3.12", new MajorMinorRevision(3, 12).ToString());
